Checking whether a filter only avoids empty results works only for a single comparison. When a filter with several full-text or tag conditions has all of them neutralized, the combined tree is still reported as restricting. It should count as neutral when every part is.

IsNeutralExpression only looks at a leaf comparison. It casts Left to ParameterExpression and Right to ConstantExpression. It returns true only when the parameter is IDENTITY and the constant parses as 0. Any node whose sides are themselves BinaryExpressions falls straight through to return false. SeekAndDestroyFullTextPropertyAndTagNameSpecialPropertyRelatedExpressions walks the whole tree and rewrites each matching leaf in place to IDENTITY >= 0. So a filter that consisted only of full-text and tag conditions ends up as a tree of neutral leaves. Asking IsNeutralExpression about its root still answers false.

The natural fix is to let IsNeutralExpression recurse the same way the seek method does. If both sides are BinaryExpressions, the node is neutral exactly when both sides are neutral. I don't check the joining operator. The leaf check already ignores the operator, and in the And/Or combinations that filter trees are built from, joining conditions that narrow nothing narrows nothing either. I'd rather keep that consistent than add an operator whitelist whose member names I would have to guess. A node with one binary side and one non-binary side stays non-neutral, which is the cautious answer.

Recursion passes the sides through an "as BinaryExpression" cast, and a null should simply mean "not neutral". So the method needs a null check at its top. It also makes direct calls with a null filter return false instead of throwing. The summary comment gets a sentence for the composite case. Leaves behave exactly as before.

Example: (FULLTEXTSEARCHPROPERTY = 'abc') combined with (SPECIALPROPERTYTAGNAME = 'x'). After neutralizing, both leaves read IDENTITY >= 0. Today IsNeutralExpression on the root returns false because its Left is not a ParameterExpression. With the recursion it returns true. A root combining IDENTITY >= 0 with NAME = 'x' still returns false, because the NAME leaf is not neutral. A test should pin both cases, plus a single neutral leaf (true), a single non-IDENTITY leaf (false), and a null argument (false). The export task probably only consults TagFilter today, so its behaviour does not change.

@@ -93,11 +93,18 @@
 
         /// <summary>
         /// Determines if an expression is used only to avoid empty results.
+        /// A composite expression counts as neutral when both of its sides are neutral, so a filter
+        /// made only of neutralized conditions is recognised as a whole.
         /// </summary>
         /// <param name="expression"></param>
         /// <returns></returns>
         public static bool IsNeutralExpression(BinaryExpression expression)
         {
+            if (expression == null)
+            {
+                return false;
+            }
+
             var left = expression.Left as ParameterExpression;
             var right = expression.Right as ConstantExpression;
 
@@ -120,6 +127,16 @@
                 }
             }
 
+            var leftBinary = expression.Left as BinaryExpression;
+            var rightBinary = expression.Right as BinaryExpression;
+
+            if (leftBinary != null && rightBinary != null)
+            {
+                // Both sides must be neutral; as with the leaf comparison above, the operator
+                // joining them is not checked.
+                return IsNeutralExpression(leftBinary) && IsNeutralExpression(rightBinary);
+            }
+
             return false;
         }
 
